The edit flow's per-frame state machine is hard to follow and risky to change. One integer holds every phase as a magic number. The range 4 to 300 is both the "poll the height" phase and the poll counter. The 300-pixel "shown" threshold and the window flag value 512 are bare literals, and the fullscreen/flag handling is spread across one long if-else chain.

Please restructure the flow into clearly named phases, with a separate count for the height polls and named limits. The observable behaviour must stay exactly the same: the same events, values, timing, poll count and thread hand-off.

Today Update drives the whole edit through `m_editLevel`. The documented values are 0 idle, 1 go fullscreen, 2 clear the flag, 3 wait for the UI thread, 4 to 300 poll the height, 301 track the height, and 302 restore. Update walks these with a chain of `if`/`else if` tests on the same field. The polling branch is `4 <= m_editLevel && m_editLevel <= 300`. It uses the level itself as a counter, incrementing it on every failed poll and giving up when it reads exactly 300.

Three other places jump into the chain with bare numbers. The `onEndEdit` listener sets 302, `TouchBeginDoing` sets 1, and the UI-thread runnable moves 3 to 4 with `Interlocked.CompareExchange(ref m_editLevel, 4, 3)`.

The weakness is structural, not a wrong result. The number of polls is written only in a comment, as "about 297". In the code it only follows from the arithmetic of the range, 297 polls from level 4 through level 300. Anyone who wants a longer or shorter wait, or a new phase between tracking and restoring, has to renumber 301 and 302 in several places and keep the CAS arguments in step.

The literals have the same problem. The 300 in `_height > 300` is a pixel threshold that has nothing to do with the 300 that ends the poll range. The window flag 512 appears twice, in `clearFlags` and `addFlags`. The two `runOnUiThread` blocks that wrap them are near copies of each other.

I want named phases in a private `EditPhase` enum: Idle, GoFullscreen, ClearFlag, WaitUiThread, PollHeight, TrackHeight and Restore. Beside it go a separate `m_heightPolls` counter and three constants: `MaxHeightPolls` = 297, `ShownHeightThreshold` = 300 and `EditWindowFlag` = 512. Update becomes a `switch` over the phase that calls one small method per phase. The two runnable blocks fold into one `CallWindowOnUiThread(method, after)` helper that calls the method with the flag on the window and then runs an optional callback on the UI thread.

The thread hand-off is the part that constrains the design. The runnable runs on the Android UI thread and must move WaitUiThread to PollHeight only if the main thread has not moved on in the meantime. For example, `onEndEdit` may already have set the restore phase. `Interlocked.CompareExchange` does that atomically, but it needs a `ref int`. The generic overload only takes reference types, so it cannot work on an enum field, and a property cannot be passed by ref.

So I keep the storage as an `int m_editPhase` and add a private `Phase` property that casts to and from `EditPhase` for all main-thread code. The runnable does `CompareExchange(ref m_editPhase, (int)EditPhase.PollHeight, (int)EditPhase.WaitUiThread)`. That keeps the same guarantee as the current `(ref m_editLevel, 4, 3)`.

I could simply keep the integer field and add named int constants for 1, 2, 3, 4, 301 and 302. That leaves the range test for polling in place, and with it the coupling between phase and counter, which is the awkward part. Giving the poll count its own field removes the coupling. The enum then only names phases.

The counter must be reset at the right moment. The entry into PollHeight happens on the UI thread, so resetting there would mean writing `m_heightPolls` from another thread. Instead I reset it in the ClearFlag step on the main thread, before posting the runnable. The runnable only flips the phase, and all reads and writes of the counter stay on the main thread.

Every new edit passes through ClearFlag, because `TouchBeginDoing` always starts at GoFullscreen. A second edit therefore starts counting from zero, just as today every edit restarts at level 4.

The poll count has to come out exactly the same. Today the first poll happens at level 4. A failure there becomes 5, and so on, and the poll at level 300 is the last one. If it fails, the chain reports height 0 and moves to 301, which makes 297 polls in all.

In the new `UpdatePollHeight` I increment `m_heightPolls` first and then read the height. If the height is above `ShownHeightThreshold`, it reports it and moves to TrackHeight. Otherwise, once `m_heightPolls >= MaxHeightPolls`, it reports 0 and moves to TrackHeight. The first poll has count 1, and the 297th has count 297 and gives up, so the timeout lands on the same frame. Success on any earlier poll behaves as before, and the `> 300` comparison stays strict.

Take an example with baseline 60, `m_scalerY` 1280 and a 2400-pixel screen. If the first poll reads 900, the present code calls `BeginInitImageAndInput(900)` and `OnShowResize(900)`. Both invoke their events with (900 − 60) × 1280 / 2400 = 448, and the level goes to 301. The new code gives the same two events with 448 and moves to TrackHeight.

Now suppose every poll reads 0. Today the 297th poll at level 300 reports height 0 to both events, which is (0 − 60) × 1280 / 2400 = −32. Then it goes to 301. The new code reaches `m_heightPolls` 297 on the same frame and reports the same −32 to both events.

The other phases carry over unchanged. GoFullscreen sets `Screen.fullScreen = true` and moves on a frame later. ClearFlag sets WaitUiThread before posting the runnable, in the same order as the present `m_editLevel = 3` before the call. WaitUiThread and Idle have no case in the switch, so Update does nothing for them, just as levels 0 and 3 fall through the chain today.

TrackHeight keeps the exact condition: `_height == m_baseDisRectHeight || _height < 0` ends tracking, and otherwise `OnShowResize` runs every frame. Restore still acts only while `Screen.fullScreen` is set. It then turns fullscreen off, posts `addFlags` with the flag through the helper with no callback, and returns to Idle. The `onEndEdit` listener and `TouchBeginDoing` switch to `Phase = EditPhase.Restore` and `Phase = EditPhase.GoFullscreen`.

The comments have to follow. The file header says "m_editLevel tracks the screen phases", which would no longer name a real field. The comment on Restore refers to "the level-1 fullscreen" and "level 2", and those become the phase names.

Nothing outside the class changes. `m_editLevel` was private, and the public events, `SetBaseDisRectHeight`, `SetParentTransform` and the pointer and drag handlers keep their signatures. The tests build the helper, wire listeners and drive the drag and pointer handlers, and that all compiles and behaves as before.

A test for this should pin the poll budget. Once the flag is cleared and every poll reads low, `begin` and `show` should fire exactly once each, on the 297th Update after PollHeight is entered. A second edit started after a restore should again get the full 297 polls. Ending an edit while the runnable is still pending should leave the phase at Restore and then Idle, not PollHeight. Those checks need Android, so on other platforms the existing drag-forwarding tests are what runs, and their results stay the same.

@@ -3,7 +3,7 @@
  * selects it. A per-frame state machine in Update then goes fullscreen, clears a window flag,
  * waits for the covered screen height to grow, and reports that height through m_beginShow and
  * m_onShow. Ending the edit puts the field back and undoes the window changes. m_clickState tracks
- * presses, long presses fire m_onLongTouch, and m_editLevel tracks the screen phases; on other
+ * presses, long presses fire m_onLongTouch, and m_editPhase tracks the screen phases; on other
  * platforms only drag events are forwarded.
  */
 using System.Collections;
@@ -43,6 +43,27 @@
 		public Transform parent;
 	}
 
+	/// <summary>
+	/// The screen phases of one edit, stepped once per frame by Update.
+	/// </summary>
+	enum EditPhase
+	{
+		/// <summary>No edit in progress.</summary>
+		Idle = 0,
+		/// <summary>Go fullscreen; the window change follows a frame later.</summary>
+		GoFullscreen,
+		/// <summary>Ask the UI thread to clear the window flag.</summary>
+		ClearFlag,
+		/// <summary>Wait until the UI thread has cleared the flag.</summary>
+		WaitUiThread,
+		/// <summary>Poll the covered height until it is large enough or the polls run out.</summary>
+		PollHeight,
+		/// <summary>Report the covered height every frame until it falls back.</summary>
+		TrackHeight,
+		/// <summary>Undo fullscreen and the window flag.</summary>
+		Restore,
+	}
+
 
 
 	public UnityEvent m_readyShow;
@@ -66,10 +87,33 @@
 
 	Position2DMy m_savePosition2D;
 	/// <summary>
-	/// 0 idle, 1 go fullscreen, 2 clear the flag, 3 wait for the UI thread, 4 to 300 poll the
-	/// height, 301 track the height, 302 restore.
-	/// </summary>
-	int m_editLevel;
+	/// Polls of the covered height in PollHeight before giving up and reporting height 0.
+	/// </summary>
+	const int MaxHeightPolls = 297;
+	/// <summary>
+	/// More covered pixels than this count as shown.
+	/// </summary>
+	const int ShownHeightThreshold = 300;
+	/// <summary>
+	/// The window flag cleared while editing and added back on restore.
+	/// </summary>
+	const int EditWindowFlag = 512;
+
+	/// <summary>
+	/// The current EditPhase, kept as an int so the UI thread can move it with Interlocked.
+	/// Main-thread code reads and writes it through Phase.
+	/// </summary>
+	int m_editPhase;
+	/// <summary>
+	/// Polls made in the PollHeight phase of the current edit; reset in ClearFlag.
+	/// </summary>
+	int m_heightPolls;
+
+	EditPhase Phase
+	{
+		get { return (EditPhase)m_editPhase; }
+		set { m_editPhase = (int)value; }
+	}
 	/// <summary>
 	/// 0 idle, 1 pressed while idle, 2 editing, 3 pressed while editing, 4 dragging.
 	/// </summary>
@@ -83,7 +127,8 @@
 
 	void Awake ()
 	{
-		m_editLevel = 0;
+		Phase = EditPhase.Idle;
+		m_heightPolls = 0;
 		m_clickState = 0;
 	}
 	
@@ -100,7 +145,7 @@
 	            m_input.interactable = false;
 	            // Ending the edit jumps straight to the restore phase and resets the tap state.
 	            m_input.onEndEdit.AddListener(delegate(string __text){
-					m_editLevel = 302;
+					Phase = EditPhase.Restore;
 					m_clickState = 0;
 	                LoadInputPosition2D();
 	            });
@@ -116,84 +161,109 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if(m_editLevel == 1)
+			// Idle and WaitUiThread do nothing here; WaitUiThread is left from the UI thread.
+			switch(Phase)
 			{
-				// Fullscreen is set first; the window change follows a frame later at level 2.
-				Screen.fullScreen = true;
-				m_editLevel = 2;
-			}
-			else if(m_editLevel == 2)
-			{
-				m_editLevel = 3;
-				AndroidJavaObject _unityActivity = m_unity.GetStatic<AndroidJavaObject>("currentActivity");
-				_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
-					AndroidJavaObject _uiActivity = _unityActivity.Call<AndroidJavaObject>("getWindow");
-					// Runs on the Android UI thread; level 4 is set only after the flag is cleared
-					// there, so level 3 holds polling off until then, and only if the edit has not
-					// ended meanwhile.
-					_uiActivity.Call("clearFlags", 512);
-					System.Threading.Interlocked.CompareExchange(ref m_editLevel, 4, 3);
-                }));
-
-			}
-			else if(4 <= m_editLevel && m_editLevel <= 300)
-			{
-				// Polls once per frame; after about 297 polls without a large enough height, level
-				// 300 gives up.
-				int _height = TryGetSomeHeight();
-				if(_height > 300)
-				{
-					// More than 300 covered pixels counts as shown.
-					BeginInitImageAndInput(_height);
-                	OnShowResize(_height);
-
-					m_editLevel = 301;
-				}
-				else
-				{
-					if(m_editLevel == 300)
-					{
-						// On timeout it reports height 0, so listeners still get both show events.
-						BeginInitImageAndInput(0);
-	                    OnShowResize(0);
-						m_editLevel = 301;
-					}
-					else
-						m_editLevel ++;
-				}
-			}
-			else if(m_editLevel == 301)
-			{
-				int _height = TryGetSomeHeight();
-				// A height back at the baseline, or a failed reading, ends tracking.
-				if(_height == m_baseDisRectHeight || _height < 0)
-				{
-					m_editLevel = 302;
-				}
-				else
-				{
-					// Called every frame while tracking, not only when the height changes.
-					OnShowResize(_height);
-				}
-			}
-			else if(m_editLevel == 302)
-			{
-				// Restores only if fullscreen is still set.
-				if(Screen.fullScreen)
-				{
-					// Undoes the level-1 fullscreen here, and the flag cleared at level 2 on the UI
-					// thread.
-					Screen.fullScreen = false;
-					AndroidJavaObject _unityActivity = m_unity.GetStatic<AndroidJavaObject>("currentActivity");
-					_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
-						AndroidJavaObject _uiActivity = _unityActivity.Call<AndroidJavaObject>("getWindow");
-						_uiActivity.Call("addFlags", 512);
-	                }));
-				}
-
-				m_editLevel = 0;
-			}
-		}
+			case EditPhase.GoFullscreen:
+				UpdateGoFullscreen();
+				break;
+			case EditPhase.ClearFlag:
+				UpdateClearFlag();
+				break;
+			case EditPhase.PollHeight:
+				UpdatePollHeight();
+				break;
+			case EditPhase.TrackHeight:
+				UpdateTrackHeight();
+				break;
+			case EditPhase.Restore:
+				UpdateRestore();
+				break;
+			}
+		}
+	}
+
+	void UpdateGoFullscreen()
+	{
+		// Fullscreen is set first; the window change follows a frame later in ClearFlag.
+		Screen.fullScreen = true;
+		Phase = EditPhase.ClearFlag;
+	}
+
+	void UpdateClearFlag()
+	{
+		// The poll count is reset here on the main thread, before the UI thread can start polling.
+		m_heightPolls = 0;
+		Phase = EditPhase.WaitUiThread;
+		// PollHeight is set on the UI thread only after the flag is cleared there, so WaitUiThread
+		// holds polling off until then, and only if the edit has not ended meanwhile.
+		CallWindowOnUiThread("clearFlags", delegate(){
+			System.Threading.Interlocked.CompareExchange(ref m_editPhase, (int)EditPhase.PollHeight, (int)EditPhase.WaitUiThread);
+		});
+	}
+
+	void UpdatePollHeight()
+	{
+		// Polls once per frame; after MaxHeightPolls polls without a large enough height it gives
+		// up.
+		m_heightPolls ++;
+		int _height = TryGetSomeHeight();
+		if(_height > ShownHeightThreshold)
+		{
+			BeginInitImageAndInput(_height);
+			OnShowResize(_height);
+			Phase = EditPhase.TrackHeight;
+		}
+		else if(m_heightPolls >= MaxHeightPolls)
+		{
+			// On timeout it reports height 0, so listeners still get both show events.
+			BeginInitImageAndInput(0);
+			OnShowResize(0);
+			Phase = EditPhase.TrackHeight;
+		}
+	}
+
+	void UpdateTrackHeight()
+	{
+		int _height = TryGetSomeHeight();
+		// A height back at the baseline, or a failed reading, ends tracking.
+		if(_height == m_baseDisRectHeight || _height < 0)
+		{
+			Phase = EditPhase.Restore;
+		}
+		else
+		{
+			// Called every frame while tracking, not only when the height changes.
+			OnShowResize(_height);
+		}
+	}
+
+	void UpdateRestore()
+	{
+		// Restores only if fullscreen is still set.
+		if(Screen.fullScreen)
+		{
+			// Undoes the fullscreen set in GoFullscreen here, and the flag cleared in ClearFlag on
+			// the UI thread.
+			Screen.fullScreen = false;
+			CallWindowOnUiThread("addFlags", null);
+		}
+
+		Phase = EditPhase.Idle;
+	}
+
+	/// <summary>
+	/// Calls __method with EditWindowFlag on the activity's window on the Android UI thread, then
+	/// runs __after there if it is given.
+	/// </summary>
+	void CallWindowOnUiThread(string __method, System.Action __after)
+	{
+		AndroidJavaObject _unityActivity = m_unity.GetStatic<AndroidJavaObject>("currentActivity");
+		_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
+			AndroidJavaObject _uiActivity = _unityActivity.Call<AndroidJavaObject>("getWindow");
+			_uiActivity.Call(__method, EditWindowFlag);
+			if(__after != null) __after();
+		}));
 	}
 
 	public static void SetBaseDisRectHeight(int __height)
@@ -295,7 +365,7 @@
 
 		SaveInputPosition2D();
 		// Starts the Update phases on the next frame.
-		m_editLevel = 1;
+		Phase = EditPhase.GoFullscreen;
 		
 
         if(m_input != null) m_input.Select();
